SpawnContainer and ApplyTheme in ContainerSpawn each carry several jobs in one nested body. The chance roll is wrapped around instantiating the container, registering the bonus exit and starting the theming, and the search for the child to swap out sits in the middle of building the seasonal piece. That makes the selection rule and the swap rule hard to read or alter safely. Please simplify the class so each rule stands on its own. Behaviour must stay the same for callers: same odds, same returned object or null, same child removed, same season used.

SpawnContainer does two different things in one loop. It walks m_spawnChances adding each value to currentTotal, and as soon as the total reaches randomFloat it also instantiates the prefab, checks the name for BonusAltar, sets BonusRoomExit, starts the ApplyTheme coroutine and returns. All of that sits inside an if inside a for, although it runs at most once per call. The loop exists only to find an index; everything after the comparison is about what happens to the winner.

ApplyTheme has a similar knot. Between working out the geometry name and instantiating the new piece, it loops over the container's children, skips those tagged NoSwap, destroys the first one that is not, and breaks. It is a small self-contained rule, but a reader has to get through it to see that the method goes on to load a piece for m_seasonTheme and geometry. Neither case is a bug. The cost is that a change to one rule has to be made in the middle of another.

I want the roll in a private method that answers one question: which index won. SpawnContainer then becomes a straight sequence: remember the season, roll, return null if nothing won, otherwise instantiate, register and theme. The child search likewise becomes a private method taking the container's transform, and ApplyTheme calls it at the point where the loop stands now. Both new methods go without an access modifier, as ApplyTheme does, so the public surface does not grow.

The roll could return the chosen prefab instead of an index, and that would read slightly shorter. I decide against it because null would then mean two things: no chance was reached, or the winning slot in m_possibleContainers is empty. Today the first quietly returns null, while the second passes an empty reference to Instantiate, which fails loudly. Returning -1 for no winner and indexing m_possibleContainers in SpawnContainer keeps those cases apart exactly as they are. It also means that a chances array longer than the prefab array still fails at the same indexing expression, when a surplus index wins.

Take chances of 0.5, 0.3 and 0.2 with a roll of 0.65. Under the present lines the total is 0.5 after the first step, which is below the roll, then 0.8, which reaches it, so the prefab at index 1 is instantiated from inside the loop. Under the new lines the same sums are made in the same order, the roll method returns 1, and SpawnContainer instantiates the prefab at index 1. The comparison stays greater-or-equal, so a total exactly equal to the roll still wins.

The no-winner path matters as much, because callers do rely on it. Enemy setup configures a spawn with a single pot prefab and a chance of 0.7, so with a roll of 0.9 the total stops at 0.7 and SpawnContainer returns null today. With the change the roll method returns -1, the index < 0 check catches it, and the caller still gets null with nothing instantiated and no coroutine started. With a roll of 0.4 the same setup gives index 0 and a pot, before and after. The comment above the loop says that null is returned when the chances fall short; since the loop will return -1, that wording has to change with it.

For the child search, take a container whose first child is tagged NoSwap and whose second and third are not. The current loop passes over the first, destroys the second and breaks, leaving the third alone. In the extracted method the break becomes a return, which ends the search at the same point, so again only the second child goes. If every child is tagged NoSwap, or there are no children, nothing is destroyed and ApplyTheme carries on to instantiate the new piece, as it does now.

One tempting step I leave out is handing the season to ApplyTheme as an argument and dropping m_seasonTheme. The coroutine reads the field when it builds the resource path, so a later call to SpawnContainer can change which season an earlier container receives. Passing the value along would alter that result, which is a change of behaviour and not a simplification. For the same reason the assignment stays first in SpawnContainer, ahead of the roll, so the field is updated even when nothing spawns.

Randomness needs the same care. There is exactly one Random.Range call per SpawnContainer call today, made before the loop, and the roll method keeps it that way. Anything that seeds the generator therefore sees the same sequence from this class.

A test should pin down three things. A single chance of 1 always yields a container, which the existing item test leans on when it spawns a pot for Summer. A chance array that cannot reach the roll yields null; a value of -1 makes that certain whatever the roll. And a container with a NoSwap child ahead of two ordinary ones loses only the first ordinary child once theming has run.

@@ -19,30 +19,42 @@
 
     }
 
-    public GameObject SpawnContainer(string a_season)
+    // Rolls once against m_spawnChances and returns the winning index, or -1 if there is none.
+    int RollContainerIndex()
     {
-        m_seasonTheme = a_season;
-
         float randomFloat = Random.Range(0.0f, 1.0f);
         float currentTotal = 0;
         // Chances are summed in order, and the first index whose running total reaches the roll
         // wins: with {0.5, 0.3, 0.2}, a roll of 0.65 picks index 1. If the chances add up to less
-        // than the roll, nothing spawns and null is returned.
+        // than the roll, no index wins and -1 is returned.
         for (int i = 0; i < m_spawnChances.Length; ++i)
         {
             currentTotal += m_spawnChances[i];
             if (currentTotal >= randomFloat)
             {
-                GameObject container = Instantiate(m_possibleContainers[i], transform.position, Quaternion.identity) as GameObject;
-                if (container.name.Contains("BonusAltar"))
-                {
-                    GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().Level.CurrentModule.BonusRoomExit = container;
-                }
-                StartCoroutine(ApplyTheme(container));
-                return container;
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    public GameObject SpawnContainer(string a_season)
+    {
+        m_seasonTheme = a_season;
+
+        int index = RollContainerIndex();
+        if (index < 0)
+        {
+            return null;
+        }
+
+        GameObject container = Instantiate(m_possibleContainers[index], transform.position, Quaternion.identity) as GameObject;
+        if (container.name.Contains("BonusAltar"))
+        {
+            GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().Level.CurrentModule.BonusRoomExit = container;
+        }
+        StartCoroutine(ApplyTheme(container));
+        return container;
     }
 
     System.Collections.IEnumerator ApplyTheme(GameObject a_container)
@@ -59,17 +71,8 @@
                 geometry = geometry.Substring(0, geometry.Length - 7);
             }
 
-            for (int i = 0; i < a_container.transform.childCount; ++i)
-            {
-                GameObject child = a_container.transform.GetChild(i).gameObject;
-                // Only the first child not tagged NoSwap is destroyed; the new piece is then
-                // parented at the container's local origin with unit scale.
-                if (!child.CompareTag("NoSwap"))
-                {
-                    Destroy(child);
-                    break;
-                }
-            }
+            // The new piece is parented at the container's local origin with unit scale.
+            DestroyFirstSwappableChild(a_container.transform);
 
             GameObject newPiece = Instantiate(
                 (GameObject)Resources.Load(ResourcePaths.RandomResourceFromPath("SeasonalAssets/LevelPieces/" + m_seasonTheme + "/" + geometry))) as GameObject;
@@ -84,6 +87,20 @@
         }
     }
 
+    // Only the first child not tagged NoSwap is destroyed; any others are left in place.
+    void DestroyFirstSwappableChild(Transform a_parent)
+    {
+        for (int i = 0; i < a_parent.childCount; ++i)
+        {
+            GameObject child = a_parent.GetChild(i).gameObject;
+            if (!child.CompareTag("NoSwap"))
+            {
+                Destroy(child);
+                return;
+            }
+        }
+    }
+
     public void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
